The grid report check builds one table only, with a text and a decimal column in a fixed order, and looks for the header of the first column alone. A list print whose second header is missing, or whose headers stand over the wrong columns, still passes. We want the same check to run for several sets of columns: the present one, the reverse order, a single column, and a wider set with a date and a whole number. Each run should confirm that every column has its header, in table order. The present expectations must stay.

The grid test today is a single fact. It fills a table named Projekty with nazev as a string and castka as a decimal, adds the row "Most" and 10m, and gives each column a definition whose header map leads from the column name to its upper-case form. It then expects the fields nazev and castka in that order, two TablixColumn elements, and some Value element in the tablix equal to NAZEV.

The last expectation is the weak one. The header map is built for both columns, but only one header is ever looked up. Suppose the generator writes NAZEV for the first column and falls back to the raw name castka for the second. The fields are right, the count is 2, NAZEV is found, and the test passes. Suppose instead that both headers are written but swapped, so the tablix holds CASTKA and then NAZEV. The test passes again, although a printed list would carry the wrong titles over its data.

The other gap is that the column set is hard-wired: the names, the types, the row and the count of 2 are all literals. A generator that handled exactly two columns well, or happened to emit them in a favourable order, would look correct. Since a list print is built from whatever table it is given, I want the shape of that table to be an input of the test and not part of its body.

So I turn the fact into a theory that takes the column names. I keep one sample cell per name, and the type of that sample is the type of the column, which means a set is just a list of names and a name can never drift from its type or its value. Passing a parallel array of types would also work, but then three things would have to be kept in step for every set. Copying the whole fact for each table shape is the other obvious way, and it would repeat the report set-up and the parsing for no gain.

Four sets seem enough. The pair nazev, castka stays first, so the present case is still there with the same types and the same row. The reverse pair shows that the order follows the table and not some fixed or sorted order of names. A single nazev covers the smallest table that still has something to print. The last set adds datum, a DateTime, and pocet, an int, so that column types beyond string and decimal reach the definitions through column.DataType.

For the headers I take the text of all Value elements in the tablix, keep those that are one of the expected headers, and compare the result with the expected list in order. With nazev and castka the expected list is NAZEV, CASTKA. In the fallback example the filtered list is only NAZEV, and in the swapped example it is CASTKA, NAZEV; both now fail where they pass today. For the correct output the filtered list equals the expected one. The old lookup of NAZEV is contained in this comparison for every set that has the nazev column, and all four do, so nothing is loosened.

The comparison is also stricter in one more respect: a header that occurs twice among the Value elements fails. I think that is right for a plain grid, where a header cell should probably be written once per column. Data cells do not disturb it, because they are probably field expressions, and the filter only keeps exact matches of the upper-case names. I do not assert the form of those expressions, since that depends on how the generator writes them and would need checking there first.

The single-column set deserves a look, because Rows.Add takes a params array of objects. The sample dictionary has object values, so the selected cells come out as an object array and are spread over the columns, one value for one column, without being wrapped as a single cell. The column count is taken from the names as well, giving 2, 2, 1 and 4 for the four sets in place of the literal.

Two comments need care. The one above the loop says the tablix should hold the header NAZEV, which becomes too narrow, so it has to speak of every header in column order. The summary at the top should say that the grid report is run over several column sets. The test method keeps its name, because it still describes a tablix over the columns of a data set. Whether the generator meets the sharper expectations for all four sets still has to be confirmed by running them.

@@ -1,6 +1,7 @@
 /*
  * Checks three MileRio parts that need no server. The first is the mapping of ISDS data box state
- * codes. The second is RDL generation for a grid report over a DataSet. The third is the word
+ * codes. The second is RDL generation for a grid report over a DataSet, run for several sets of
+ * columns. The third is the word
  * check for computed SQL columns. The RDL generator is created by reflection from the assembly
  * that defines IRdlGenerator, and its output is parsed back with LINQ to XML in the RDL 2008
  * namespace.
@@ -31,20 +32,42 @@
             Assert.Equal(SSWISDSDataBoxStateEnum.unknow, SSWISDSUtils.StateIntToEnum(9));
         }
 
-        [Fact]
-        public void GridReportOfADataSetIsAnRdl2008TablixOverItsColumns()
+        // One sample cell per column name. The type of the sample is also the type of the column.
+        private static readonly Dictionary<string, object> SampleCells = new Dictionary<string, object>
+        {
+            { "nazev", "Most" },
+            { "castka", 10m },
+            { "datum", new DateTime(2020, 1, 31) },
+            { "pocet", 3 }
+        };
+
+        // The column sets a grid report is generated for, each in the order of its table.
+        public static IEnumerable<object[]> GridColumnSets()
+        {
+            yield return new object[] { new[] { "nazev", "castka" } };
+            // The reverse order shows that the report follows the table and not the names.
+            yield return new object[] { new[] { "castka", "nazev" } };
+            yield return new object[] { new[] { "nazev" } };
+            // A date and a whole number next to the text and the amount.
+            yield return new object[] { new[] { "nazev", "castka", "datum", "pocet" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(GridColumnSets))]
+        public void GridReportOfADataSetIsAnRdl2008TablixOverItsColumns(string[] columns)
         {
             // The list print (ShowReport.ReportGrid, cRDReportDefinitionSingl.GetReport) writes the RDL through the
             // WinControls RdlGenerator, which the report server loads by name.
             var generator = (IRdlGenerator)Activator.CreateInstance(typeof(IRdlGenerator).Assembly.GetType("CYVETO.WinControls.Report.RdlGenerator"), true);
             var data = new DataSet("Data");
             DataTable table = data.Tables.Add("Projekty");
-            table.Columns.Add("nazev", typeof(string));
-            table.Columns.Add("castka", typeof(decimal));
-            table.Rows.Add("Most", 10m);
+            foreach (string name in columns)
+                table.Columns.Add(name, SampleCells[name].GetType());
+            table.Rows.Add(columns.Select(name => SampleCells[name]).ToArray());
             var report = new GeneralReportRdlc { ReportSource = data };
             // One definition per table column: width 30, and a header map from the column name to
-            // its upper-case form. The tablix is then expected to hold the header NAZEV.
+            // its upper-case form. The tablix is then expected to hold the upper-case header of
+            // every column, in column order.
             foreach (DataColumn column in table.Columns)
                 report.ReportColumnDefinition.Add(column.ColumnName, new GeneralReportRdlc.ColumnDefinition(30, new Dictionary<string, string> { { column.ColumnName, column.ColumnName.ToUpper() } }, true, GeneralReportRdlc.Aggregate.None, GeneralReportRdlc.SortDirection.None, column.DataType, true, GeneralReportRdlc.Alignment.Default));
             generator.GeneralReportRdlc = report;
@@ -58,10 +81,12 @@
             XDocument doc = XDocument.Load(new MemoryStream(rdl.ToArray()));
             Assert.Equal(ns + "Report", doc.Root.Name);
             // Fields come out in the DataTable's column order.
-            Assert.Equal(new[] { "nazev", "castka" }, doc.Descendants(ns + "Field").Select(f => (string)f.Attribute("Name")).ToArray());
+            Assert.Equal(columns, doc.Descendants(ns + "Field").Select(f => (string)f.Attribute("Name")).ToArray());
             XElement tablix = doc.Descendants(ns + "Tablix").Single();
-            Assert.Equal(2, tablix.Descendants(ns + "TablixColumn").Count());
-            Assert.Contains(tablix.Descendants(ns + "Value"), v => v.Value == "NAZEV");
+            Assert.Equal(columns.Length, tablix.Descendants(ns + "TablixColumn").Count());
+            // Other values of the tablix, such as the data cells, are left out of the comparison.
+            string[] headers = columns.Select(c => c.ToUpper()).ToArray();
+            Assert.Equal(headers, tablix.Descendants(ns + "Value").Select(v => v.Value).Where(v => headers.Contains(v)).ToArray());
         }
 
         [Fact]
